On the boxer equipment screen, trying on an item replaces whatever the slot held, and the screen keeps no record of the earlier item. A player who taps through several gloves has to remember which pair they came in with and find it again by hand. Offer a button that puts the current slot back to the item it held before the player started changing it. Show it only when there is something to go back to. It must work per slot and forget everything once the session ends. Scenes that do not assign the button must keep working as they do now.

Today a tap on a row lands in OnItemEquipped, which marks the matching rows as equipped, refreshes the list, and hands the new VisualItem to visualChanger.Equip, to the analytics and to the stage. At no point does it look at what the slot held before. Once Equip has run, nothing in this controller marks which row holds the earlier item, so nothing here can offer it back.

Take a glove list whose rows are the default item and then A, B, C, D and E, with E worn on arrival. The player taps B and then C. Under the present lines C's row is flagged, the changer holds C, and E is just another unflagged row. With the new behaviour the tap on B first stores E for the glove slot, and the tap on C leaves that record alone. Pressing the button then equips E again and moves the list to 5 / 2, which is 2, the same halving the list fill uses for its scroll target.

I store the item per ShopItemClass, and only on the first change of a slot. A single "previous item" would be simpler, but after B and C it would lead back to B, which is not what the player came in with. A full history of steps would get to E eventually, at the price of several presses and more state. One entry per slot also means that changing shorts does not disturb what is remembered for gloves.

The record has to be taken before Equip is called, because GetEquipped is my only source for the old item and presumably returns the new one afterwards. If the first tap lands on the item already worn, the slot records that same item, which is still the correct answer for any later tap.

Restoring should do everything a tap does: flags, list refresh, changer, analytics and stage. If the button only called the changer, the 3D model and the row highlight would go out of step with it. So I move that shared work into EquipVisual and let both paths call it. The tap handler keeps its Recenter call, which needs the tapped row's container. The restore path has no tapped object, so it uses MoveTo. A restore is therefore reported through ReportEquipAnalytics like any other equip, which seems fair, since the player did choose to wear that item. The comment about the changer recomputing its pending flag suggests that returning to the starting item may also clear the pending state, but that belongs to the changer and I don't rely on it.

The button should be active only when pressing it would do something. FindRevertRow answers that by looking for the remembered item among the current rows and returning -1 if there is no record, if no row holds that item, or if the row is already flagged as equipped. Looking it up in the list matters because the player can visit the shop or upgrade view from here, and an upgrade might replace the item object. In that case I would rather hide the button than equip something the list doesn't offer. The same rule covers a slot that started empty when no row holds null: nothing is offered, and the default row at the top remains available.

The button's state is refreshed in two places, after the list is filled and after every equip. The fill covers tab changes, so a tab whose slot hasn't been touched starts with the button hidden. The equip covers taps and the restore itself: in the example it appears after B, stays after C, and disappears once E is back on, because E's row is then flagged.

The records belong to one session, so I clear them in OnChangePanel next to EndEdit. Clearing them each time the contents refresh is the obvious alternative, but coming back from the shop probably runs that path while the session is still open, and the player would lose the way back for no reason. Whether anything else ends a session on the shared changer still has to be checked; even then, the row lookup prevents offering an item that the current list lacks.

The field is optional. The code that builds this screen assigns the back, upgrade and shop buttons and knows nothing of a new one, so both the wiring in Start and the refresh check for null. I also ignore the button while saving is true, since the request on its way already carries the chosen items.

A test should assign the button, equip two different gloves in turn, press it, and check that the original row is flagged and the button is inactive again. A second should change gloves and shorts and restore only one of them. A third should leave the button unassigned and confirm that tapping rows and going back behave as before.

@@ -19,6 +19,11 @@
   public GameObject btnBack = null;
   public GameObject btnUpgrade = null;
   public GameObject btnShop = null;
+  /// <summary>
+  /// Optional button that puts the current slot back to the item it held before it was changed.
+  /// It may be left unassigned.
+  /// </summary>
+  public GameObject btnRevert = null;
   public GameObject scrollList = null;
   public StatusBar statusBar = null;
   public TabBar itemCateogories = null;
@@ -55,6 +60,11 @@
   private bool started = false;
   private VisualItemChanger visualChanger;
   /// <summary>
+  /// For each slot changed in this edit session, the item it held before its first change.
+  /// </summary>
+  private readonly Dictionary<ShopItemClass, VisualItem> originalItems =
+    new Dictionary<ShopItemClass, VisualItem>();
+  /// <summary>
   /// True from sending the save request until that request completes or fails; OnBack ignores
   /// presses during that time.
   /// </summary>
@@ -67,6 +77,9 @@
     };
     btnUpgrade.AddComponent<UIEventListener>().onClick = this.OnBtnUpgrade;
     btnShop.AddComponent<UIEventListener>().onClick = this.OnBtnShop;
+    if (btnRevert != null) {
+      btnRevert.AddComponent<UIEventListener>().onClick = this.OnBtnRevert;
+    }
 
     // The default tab is activated before the delegate is attached, so this activation does not
     // reach OnVisualItemCategoryChanged; RefreshContents below fills the list instead.
@@ -97,6 +110,8 @@
 
   private void OnChangePanel() {
     visualChanger.EndEdit();
+    // The remembered items belong to the session that just ended.
+    originalItems.Clear();
   }
 
   private void RefreshContents() {
@@ -154,6 +169,7 @@
     // The scroll target uses integer division by two, so item 5 gives 2, and item 4 also gives 2.
     listView.MoveTo(idx / 2, true);
     btnUpgrade.SetActive(canUpgrade);
+    RefreshRevertButton();
 
     Analytics.SendDesignEvent(
       Analytics.EventArea.GP,
@@ -223,16 +239,57 @@
 
   private void OnItemEquipped(GameObject equipItem) {
     CharacterEquipItem item = equipItem.GetComponent<CharacterEquipItem>();
+    EquipVisual(item.equipData.visual);
+
+    listView.GetComponent<UICenterOnChild>().Recenter(
+      // item was within a container
+      item.transform.parent.gameObject, false
+    );
+  }
+
+  private void OnBtnRevert(GameObject btn) {
+    int row = FindRevertRow();
+    // A pending save already carries the chosen items, so they are left alone until it ends.
+    if (saving || row < 0) return;
+    EquipVisual(listAdapter[row].visual);
+    listView.MoveTo(row / 2, true);
+  }
+
+  /// <summary>
+  /// Row of the item the current slot held before its first change, or -1 when the slot was not
+  /// changed, already holds that item again, or the list does not contain it.
+  /// </summary>
+  private int FindRevertRow() {
+    VisualItem original;
+    if (!originalItems.TryGetValue(ShopItemsConstants.GetVisualTypeByCategory(itemCateogories.selection), out original)) {
+      return -1;
+    }
+    int row = listAdapter.FindIndex(delegate(EquippedItem obj) {
+      return obj.visual == original;
+    });
+    return (row >= 0 && !listAdapter[row].equipped) ? row : -1;
+  }
+
+  private void RefreshRevertButton() {
+    if (btnRevert != null) {
+      btnRevert.SetActive(FindRevertRow() >= 0);
+    }
+  }
+
+  private void EquipVisual(VisualItem equippedItem) {
     listAdapter.ForEach(delegate(EquippedItem obj) {
-      // Rows holding the same VisualItem object as the tapped item become equipped, and every
+      // Rows holding the same VisualItem object as the given item become equipped, and every
       // other row is cleared.
-      obj.equipped = (obj.visual == item.equipData.visual);
+      obj.equipped = (obj.visual == equippedItem);
     });
     listView.Refresh();
 
     ShopItemClass itemClass = ShopItemsConstants.GetVisualTypeByCategory(itemCateogories.selection);
 
-    VisualItem equippedItem = item.equipData.visual;
+    // Only the first change of a slot is recorded, and it must be read before Equip replaces it.
+    if (!originalItems.ContainsKey(itemClass)) {
+      originalItems[itemClass] = visualChanger.GetEquipped(itemClass);
+    }
     // Equip recomputes the changer's pending flag and shows the stat bonus; the stage model is
     // updated separately below.
     visualChanger.Equip(itemClass, equippedItem);
@@ -240,11 +297,7 @@
     visualChanger.ReportEquipAnalytics(itemClass, equippedItem);
 
     stage.GetComponentInChildren<Character3DSelection>().SetVisualItem(itemClass, equippedItem);
-
-    listView.GetComponent<UICenterOnChild>().Recenter(
-      // item was within a container
-      item.transform.parent.gameObject, false
-    );
+    RefreshRevertButton();
 
   }
 
